In the alliance request dialog, the amount can only be set by dragging the slider or typing. With a large limit the slider is too coarse to reach a particular number, so small corrections mean typing.

Let the dialog accept minus and plus buttons, which the prefab connects by sending `OnDecrease` and `OnIncrease`. Each press should go to the next round amount, in steps adjustable per request type in the inspector: 1 for troops and 100 for resources by default. The result must stay between 1 and the limit, and the number field and slider must follow. Slider and typed input keep working as today.

The dialog keeps one number, `requestCount`, and the header comment says that the slider and the number input stay in step through it. Those are the only two ways for a player to set it before `OnRequest` caps it. `SliderChangeHandler` floors a slider position to a count, so its precision depends on how finely a player can drag. With a limit of 5000, a slider a few hundred pixels wide jumps by more than ten units per pixel. A player who lands on 2350 and wants 2400 has to nudge repeatedly or open the keyboard. Minus and plus buttons close that gap.

The class has no receiver for such buttons. `OnRequest` is private and has no call in its neighbourhood, so it is probably triggered by a button message sent from the prefab. I follow the same convention with two private methods, `OnDecrease` and `OnIncrease`. The code then needs no new object references, and a prefab without the buttons behaves as before. The buttons themselves still have to be placed and connected in the prefab, which is outside this class.

One step size cannot suit both kinds of request. Moving by 1 makes sense for troops, but it is nearly useless for resources, whose amounts are probably much larger. The dialog already records the kind in `request_type`, which is 0 or 1, with 1 for resources, so I choose the step from that field. Two public integers, `troopStep` and `resourceStep`, default to 1 and 100 and can be tuned in the inspector. A step below 1 would divide by zero or move the wrong way, so it is raised to 1.

Plain addition is the obvious arithmetic, but it gives ugly results here. The dialog opens at 1, so adding 100 repeatedly would give 101, 201 and 301. I move to the next multiple of the step instead. Going up is `(count / step + 1) * step`, and going down is `(count - 1) / step * step`, both with integer division. With a step of 1 these are exactly plus one and minus one, so troops need no separate branch.

Take a resource request with a limit of 5000 and a count of 2350. Today an `OnIncrease` message finds no receiver in this class, and the count stays 2350. With the new methods, 2350 / 100 is 23, so the count becomes 2400, the field shows 2400 and the slider moves to 0.48. `OnDecrease` from 2350 gives 2349 / 100 = 23, and therefore 2300. From 100, going down yields 0, which is clamped to 1, and going up from 1 yields 100.

The starting value needs care as well. `InputChangeHandler` sets the count to `System.Math.Max(1, num)`, which has a lower bound but no upper one, and the header says that the cap is applied in `OnRequest`. `requestCount` can therefore be 50 while the limit is 20. Stepping down from the raw 50 with a step of 1 would give 49, and clamping that would leave 20, so the first press would seem to do nothing. I clamp the count to the range from 1 to the limit before stepping, so the same press gives 19. I clamp again afterwards, because the next multiple can lie beyond the limit: with a limit of 250 and a count of 200, going up ends at 250.

A limit of 0 is a case the slider code already allows for, since it sets the slider to 0 rather than dividing. There is no valid range to step through then, and a clamp from 1 to 0 would be meaningless. `StepCount` returns early when `maxRequestCount` is below 1 and leaves the count, the field and the slider alone.

Moving the slider from code has a trap that the typed path already solves. It detaches `eventReceiver` so that `SliderChangeHandler` cannot replace the number with a floored value. A stepped count needs the same protection, because a fraction multiplied back by the limit can floor to one less than intended. Rather than copy that sequence, I put it in `MoveSliderToCount` and call it from both paths. The statements and their order stay the same for typed input, and only the comment is reworded to cover both uses.

Assigning `txtNum.text` may itself raise `InputChangeHandler`; I still have to check that in the input class. It should not matter, because the text is then a number already inside the range. Parsing it gives the same `requestCount`, and moving the slider twice to the same value is harmless. I set `requestCount` before the text, so both agree once the text is assigned.

The panels assign `backHandler`, and an existing test expects the dialog to open with the text "1" and a count of 1; neither is touched. New tests should send the two messages and check the count, the field and the slider together. Useful cases are 2350 to 2400 and 2300 for resources, 1 to 100, 200 to 250 at a limit of 250, and 50 typed at a limit of 20 going down to 19 for troops. A limit of 0 should leave everything unchanged, and a step of 0 should act as 1.

@@ -2,8 +2,9 @@
  * Runs the alliance request dialog for troops or resources. InitUI fills the CoverTable with one
  * AllianceRequestItem per troop type or base resource, sets request_type to 0 or 1, and hooks a
  * selection handler that writes sub_type. The slider and the number input stay in step through
- * requestCount. OnRequest caps that count at maxRequestCount and then raises RequestHandler with
- * this object as sender.
+ * requestCount, and OnDecrease and OnIncrease move that count to the next lower or higher multiple
+ * of the step for the request type. OnRequest caps the count at maxRequestCount and then raises
+ * RequestHandler with this object as sender.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
     public int request_type;
     public string sub_type;
 
+    // Step of the minus and plus buttons for troop and for resource requests. Values below 1 act
+    // as 1.
+    public int troopStep = 1;
+    public int resourceStep = 100;
+
     private void Awake()
     {
         // The NGUI slider sends SliderChangeHandler to this object when it moves. OnChanged routes
@@ -59,6 +65,22 @@
         // listeners see it. Example: with a limit of 20 and 50 typed, the request carries 20.
         requestCount = Mathf.Min(requestCount, maxRequestCount);
         RequestHandler(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Receives the message of the minus button.
+    /// </summary>
+    private void OnDecrease()
+    {
+        StepCount(false);
+    }
+
+    /// <summary>
+    /// Receives the message of the plus button.
+    /// </summary>
+    private void OnIncrease()
+    {
+        StepCount(true);
     }
 
     /// <summary>
@@ -134,6 +156,28 @@
         }
     }
 
+    private void StepCount(bool up)
+    {
+        // A limit of 0 leaves no valid count to step to.
+        if (maxRequestCount < 1)
+            return;
+
+        int step = Math.Max(1, request_type == 1 ? resourceStep : troopStep);
+        // Typed input can leave requestCount above the limit, so stepping starts from the capped
+        // count. Example: with a limit of 20 and 50 typed, one troop step down gives 19.
+        int count = Mathf.Clamp(requestCount, 1, maxRequestCount);
+        // Moves to the neighbouring multiple of the step. With a step of 100, 2350 goes up to 2400
+        // or down to 2300, and 1 goes up to 100.
+        if (up)
+            count = (count / step + 1) * step;
+        else
+            count = (count - 1) / step * step;
+
+        requestCount = Mathf.Clamp(count, 1, maxRequestCount);
+        txtNum.text = requestCount.ToString();
+        MoveSliderToCount();
+    }
+
     private void SliderChangeHandler()
     {
         // Maps the slider position to a floored count of at least 1. With a limit of 20, a
@@ -188,8 +232,16 @@
             input.text = "1";
         }
         requestCount = System.Math.Max(1, num);
+        MoveSliderToCount();
+    }
+
+    /// <summary>
+    /// Puts the slider at the position of requestCount after the count was typed or stepped.
+    /// </summary>
+    private void MoveSliderToCount()
+    {
         // The receiver is detached while the slider moves, so SliderChangeHandler does not run and
-        // overwrite the typed text with its floored value; it is restored afterwards. A limit of 0
+        // overwrite the number text with its floored value; it is restored afterwards. A limit of 0
         // sets the slider to 0 instead of dividing by zero.
         GameObject obj = slider.eventReceiver;
         slider.eventReceiver = null;
